The shared table of open child forms can only be written to and emptied all at once. Code that wants to know whether a form such as the CJ or PORT window is already open cannot ask the table. It has to keep its own reference, and it has no way to bring an open window back to the front instead of creating a second one. It also cannot close just one form without closing all of them. The table should be able to report what a slot holds and whether that form is still open. It should raise an open form to the front, and close a single form the same way the close-all routine already closes every form.

Right now class_form_info holds a private static array form_tab sized by FX_MAX. It has three operations. set_form_info stores a form at an index, and reset_form_info puts null there. Both return early when the index is below 0 or at or above FX_MAX. close_all_form walks every slot from 0 to FX_MAX - 1, calls Close on whatever is stored and then clears the slot. Nothing outside the class can read a slot. The table knows exactly which child windows are alive, but it keeps that knowledge to itself.

Callers use the table on both sides. The main form registers forms such as class_formid.fCJ under FX_CJ and fPORT under FX_PORT. Each child form, for example formCJ and formPort, calls reset_form_info on its own slot, probably from its closing handler. So a slot that is not null means the form is open right now. That is exactly the question a menu handler asks before it opens a window: is the form already there? Today the answer has to come from somewhere else, such as a separate reference in class_formid or a flag. Those can drift from the table.

I want four things. The first is a plain lookup that returns the stored form, or null for an empty slot or an out-of-range index. The second is a yes/no check that a slot holds a form that has not been disposed. The third is a way to bring that form forward and report whether it could. The fourth is a single-slot close. The lookup keeps the same bounds rule as the two setters, fx below 0 or at or above FX_MAX, so the three read and write paths agree on which indexes are valid.

For bringing a form forward I restore it from Minimized to Normal, call Show and then Activate. The method returns false when nothing usable is stored, so a caller can write "if it cannot be activated, create it". I considered letting callers do this themselves through the lookup. But restoring from minimized is the step that is easy to forget, and then a user clicks the menu item and nothing seems to happen. Keeping it in one place next to the table is the better choice. The open check also tests IsDisposed. A form that has been disposed but not yet reset in the table must not be activated, because calling WindowState or Activate on it would throw.

The single-slot close carries the body that close_all_form has today. It checks the slot is not null, calls Close and then sets the slot to null, and I move the existing comment about double closing with it. close_all_form then just loops and calls it for each index. Its order of 0 up to FX_MAX - 1 and its effect on every slot stay exactly as they are now, so both close_all_form calls in the main form behave the same. I keep Close before the null assignment and do not swap them. A form's closing handler will probably call reset_form_info on its own slot in the middle of Close. That leaves null in the slot, and the following assignment writes null again, which is harmless. That is also how it works today.

I deliberately leave set_form_info alone. It still just overwrites the slot, and a replaced form is still not closed, because existing callers may re-register the same instance and must not see it closed under them. Instead I extend its summary to say that the replaced form stays open and that closing the slot first is the caller's job. The header comment at the top of the file lists what the class does, so it has to mention the new operations too.

Here is a worked example. Suppose the main form has run set_form_info(FX_CJ, fCJ) and the form is minimized. Today the only outside view of slot 15 is through close_all_form. With the change, the lookup on FX_CJ returns fCJ and the open check gives true. Activating it sets WindowState to Normal, shows and activates it, and returns true. Once formCJ has called reset_form_info(FX_CJ), the open check gives false and activation returns false without touching anything. For an index of 29, which equals FX_MAX, or -1, the lookup returns null, the check gives false and the single close does nothing. That matches how set_form_info and reset_form_info already ignore such values.

Edge cases remain. A disposed form that is still stored is reported as not open. The single close still calls Close on it, as close_all_form always has, so that behaviour does not change. Every listed call to set_form_info, reset_form_info and close_all_form compiles and behaves as before, since the signatures and bodies of the first two are unchanged. The FX_ constants, FX_MAX and FX_MAX_EQ are also untouched, so class_formid still gets FX_RESTORE and FX_CE as before.

A test should register a form in one slot and confirm the lookup returns that same instance. Then reset the slot and confirm the open check flips to false. Run the single close on one slot and confirm the other slots keep their forms. Activate a minimized form and confirm it ends up Normal. Call close_all_form twice and confirm the second call finds every slot empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static table of open forms, indexed by the FX_ constants, so that all of them can be
  * closed together. set_form_info stores a form in its slot and reset_form_info clears it; both
- * ignore indexes outside 0 to FX_MAX - 1. close_all_form closes every stored form and empties its
- * slot. Because the table is static, all callers share it.
+ * ignore indexes outside 0 to FX_MAX - 1, as do get_form_info, is_form_open, activate_form and
+ * close_form. get_form_info and is_form_open look a slot up, activate_form brings a stored form
+ * to the front, and close_form closes a single stored form and empties its slot. close_all_form
+ * does the same for every slot. Because the table is static, all callers share it.
  */
 using System.Windows.Forms;
 
@@ -50,12 +52,31 @@
         private static Form[] form_tab = new Form [FX_MAX];
 
         /// <summary>
-        /// A later call with the same index replaces the stored form in that slot.
+        /// A later call with the same index replaces the stored form in that slot. The replaced
+        /// form is not closed; call close_form first if it should be.
         /// </summary>
         public static void set_form_info(int fx, Form f)
         {
             if (fx < 0 || fx >= FX_MAX) return;
             form_tab[fx] = f;
+        }
+
+        /// <summary>
+        /// Returns the form stored in slot fx, or null when the slot is empty or fx is out of range.
+        /// </summary>
+        public static Form get_form_info(int fx)
+        {
+            if (fx < 0 || fx >= FX_MAX) return null;
+            return form_tab[fx];
+        }
+
+        /// <summary>
+        /// True when slot fx holds a form that has not been disposed yet.
+        /// </summary>
+        public static bool is_form_open(int fx)
+        {
+            Form f = get_form_info(fx);
+            return f != null && !f.IsDisposed;
         }
 
         public static void reset_form_info(int fx)
@@ -64,19 +85,45 @@
             form_tab[fx] = null;
         }
 
+        /// <summary>
+        /// Brings the form in slot fx to the front, restoring it if minimized. Returns false when
+        /// no open form is stored there, so the caller can create a new one.
+        /// </summary>
+        public static bool activate_form(int fx)
+        {
+            if (!is_form_open(fx)) return false;
+            Form f = form_tab[fx];
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.Show();
+            f.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form in slot fx, if any, and empties the slot.
+        /// </summary>
+        public static void close_form(int fx)
+        {
+            if (fx < 0 || fx >= FX_MAX) return;
+            if (form_tab[fx] != null)
+            {
+                // The slot is cleared after Close, so a second call does not close the same form
+                // again.
+                form_tab[fx].Close();
+                form_tab[fx] = null;
+            }
+        }
+
         public static void close_all_form()
         {
             int i;
 
             for (i = 0; i < FX_MAX; i++)
             {
-                if (form_tab[i] != null)
-                {
-                    // Each slot is cleared after Close, so a second close_all_form does not close
-                    // the same form again.
-                    form_tab[i].Close();
-                    form_tab[i] = null;
-                }
+                close_form(i);
             }
         }
 
